The dark ring around the iris is always the same fixed amount darker than the eye colour. That suits mid tones, but on very dark eyes the ring sinks almost to black, and a softer or stronger ring cannot be had for any character. Let whoever paints a model's eyes choose how dark the ring is, from no darker than the iris to fully black, with out-of-range amounts brought back to the nearest end. Painting without choosing must look exactly as it does today, and different ring strengths on different models must not affect each other.

Today Apply takes a model and an iris colour and nothing else. For each matching surface it asks Material for a shared material, passing the colour and a flag that says whether the surface is the limbus. Inside Material, the limbus gets iris.Darkened(0.55f) and the iris gets the colour as it is. The 0.55 is a literal in the middle of an object initialiser, so a caller has no way to influence it.

The effect depends a lot on the colour. Take 5b8fc7, whose channels are 91, 143 and 199: keeping 45% gives a limbus of about 41, 64 and 90, a clear ring that is still blue. Take 2e1c10, with 46, 28 and 16: the same rule gives about 21, 13 and 7, which is hard to tell from black. With a selectable amount of 0.2, the dark colour's limbus becomes about 37, 22 and 13, which stays closer to the iris. A fixed proportion is a sensible default, but it cannot serve every character.

I add the amount as a trailing optional parameter on Apply, with the existing 0.55 as its default under a public constant. Appearance calls Apply with just a model and a colour, so that call still compiles and still yields the same limbus. A separate overload would do the same job with a second signature to document. Deriving the amount from the brightness of the iris is tempting, but it would change the look of characters that already exist, and it would still leave no say to the caller.

The cache is what needs care. Its key is the colour plus the limbus flag, so if I only passed the amount through to Darkened, the first limbus made for a colour would win. A later model with the same eye colour and a softer ring would silently receive the earlier material. The amount therefore has to be part of the key. Once it is, the flag carries no extra information: the iris is simply the colour darkened by zero, and Material can take a colour and a shade and treat both roles alike.

Darkened multiplies each colour channel by one minus the amount, so a shade of 0 returns the iris colour unchanged and the iris surfaces keep the albedo they have now. It also means that a limbus with shade 0 shares the iris material outright. That is harmless, because roughness and specular are the same for both roles and nothing else in the material differs between them.

Amounts outside the range need a rule. A negative shade would brighten the limbus, and one above 1 would produce negative channels. I clamp to 0 through 1 at the top of Apply, next to the step that makes the colour opaque, and for the same reason: the value is settled before it reaches a cache key. A shade of 1.5 and a shade of 1 then share one black material instead of creating two.

The cache still only grows, now by one entry per distinct pair of colour and shade. A slider dragged through many amounts would leave a material behind for each, much as dragging through colours already does. I leave that as it is and say so in the comment, since rounding the shade to steps would make the result differ from what was asked for. The comments on the limbus and on the 45% also need rewording, because both describe the fixed amount as if it were the only one.

A test should paint a model without the new argument and check that the limbus albedo equals the iris darkened by 0.55 and the iris albedo equals the colour itself. It should then paint two models in the same colour with shades 0.2 and 0.8 and check that their limbus materials differ while their iris material is the same instance. Last, shades of -1 and 2 should give the iris colour and black. If anything passes Apply as a delegate, that use still has to be checked, because optional parameters do not carry over there.

@@ -11,12 +11,19 @@
 /// <remarks>
 /// Surfaces whose material is <see cref="IrisMaterial"/> or <see cref="LimbusMaterial"/> get
 /// a shared colour material as an override, <b>never by mutating the imported one</b>, so the
-/// rest of the eye keeps its authored look. The limbus takes a darker shade of the iris.
+/// rest of the eye keeps its authored look. The limbus takes the iris colour, darkened by an
+/// amount the caller may choose.
 /// </remarks>
 public static class Eyes
 {
     public const string IrisMaterial = "EyeIris";
     public const string LimbusMaterial = "EyeLimbus";
+
+    /// <summary>
+    /// How much darker than the iris the limbus is when the caller does not choose: 0 would be
+    /// the iris colour itself, 1 would be black.
+    /// </summary>
+    public const float DefaultLimbusShade = 0.55f;
 
     /// <summary>The default eye colour.</summary>
     public static Color Default => Presets[1].Colour;
@@ -41,10 +48,21 @@
     /// </summary>
     public static Color Sanitise(Color colour) => new(colour.R, colour.G, colour.B, 1f);
 
-    public static int Apply(Node model, Color iris)
+    /// <summary>
+    /// Paints every eye under a model in one colour and returns how many surfaces were painted.
+    /// </summary>
+    /// <param name="model">The root of the tree that is searched for eye meshes.</param>
+    /// <param name="iris">The eye colour; its alpha is ignored.</param>
+    /// <param name="limbusShade">
+    /// How much darker than the iris the limbus is: 0 matches the iris, 1 is black. Values
+    /// outside that range are clamped to it.
+    /// </param>
+    public static int Apply(Node model, Color iris, float limbusShade = DefaultLimbusShade)
     {
         // The colour is made opaque first, so cache keys and materials never differ only by alpha.
         iris = Sanitise(iris);
+        // Likewise the shade: beyond either end it would give colours that are out of range.
+        limbusShade = Mathf.Clamp(limbusShade, 0f, 1f);
 
         int painted = 0;
         foreach (var mesh in EyeMeshes(model))
@@ -59,7 +77,7 @@
                 bool iris_ = name.StartsWith(IrisMaterial, StringComparison.Ordinal);
                 if (!iris_ && !limbus) continue;
 
-                mesh.SetSurfaceOverrideMaterial(i, Material(iris, limbus));
+                mesh.SetSurfaceOverrideMaterial(i, Material(iris, limbus ? limbusShade : 0f));
                 painted++;
             }
         }
@@ -67,20 +85,21 @@
         return painted;
     }
 
-    private static StandardMaterial3D Material(Color iris, bool limbus)
+    private static StandardMaterial3D Material(Color iris, float shade)
     {
-        // There is one material per colour and role, shared by every eye that uses it. The cache
-        // only grows, by one entry per distinct colour.
-        if (!Cache.TryGetValue((iris, limbus), out var material))
+        // There is one material per colour and shade, shared by every eye that uses it. The cache
+        // only grows, by one entry per distinct pair.
+        if (!Cache.TryGetValue((iris, shade), out var material))
         {
-            // Darkened(0.55) keeps 45% of each channel for the limbus.
+            // Darkened(shade) keeps 1 - shade of each channel: all of it for the iris, whose
+            // shade is 0, and 45% for a limbus at the default shade.
             material = new StandardMaterial3D
             {
-                AlbedoColor = limbus ? iris.Darkened(0.55f) : iris,
+                AlbedoColor = iris.Darkened(shade),
                 Roughness = 0.18f,
                 MetallicSpecular = 0.6f,
             };
-            Cache[(iris, limbus)] = material;
+            Cache[(iris, shade)] = material;
         }
         return material;
     }
@@ -113,5 +132,5 @@
         ("Dark Brown", Color.FromHtml("2e1c10")),
     };
 
-    private static readonly Dictionary<(Color, bool), StandardMaterial3D> Cache = new();
+    private static readonly Dictionary<(Color Iris, float Shade), StandardMaterial3D> Cache = new();
 }
